When the outgoing queue is full, a packet handed to the sender is dropped without any sign. The caller gets nothing back, and nothing records that it happened. Worse, the frame's CRC is computed from the bytes actually sent, so a frame that lost packets still goes out with a consistent CRC and the receiver accepts it as valid. Callers need to know right away whether a packet was queued. They also need a running count of refused packets and a way to tell whether the last frame queued is incomplete, so they can resend or report it.

Queuing works like this today. dodajDoKolejki builds a TPacket and passes it to m_packetsQueue.dodajDoKolejki. Only when that call succeeds and the packet is the end packet does it reset m_obliczoneCrc and set both sending flags. When the inner call fails, the method does nothing else and returns void. The doc comment states this openly: when the queue is full the packet is not kept, and an end packet that is not kept does not enable sending. The caller cannot see any of it.

This matters more than an ordinary lost message because of where the CRC comes from. updateWysylanieKolejki folds each packet into m_obliczoneCrc only when it is dequeued and sent. When the end packet comes out of the queue, it receives that running value as its data. A data packet refused at queuing time never reaches the CRC, so the end packet carries a CRC that matches exactly what went out. The receiver checks the CRC the same way, as the comment beside the end-packet branch says, so it sees a valid frame that is missing data. The CRC cannot detect this loss, and nothing else in the sender records it.

Here is an example. A previous frame is still draining, and the queue has room for two more packets. The caller adds data packets A, B and C, then the end packet. No call to updateWysylanieKolejki happens between A and C. Today A and B are kept, C is refused silently, and if the loop has freed a slot by then, the end packet is kept. The frame goes out as A, B and end, with a CRC over every packet dequeued after the end packet was queued, which includes A and B, and it is accepted. With the new lines the four calls return true, true, false and true. The refused count rises by one, and asking whether the last frame is incomplete gives true. The caller can now rebuild and resend the frame instead of trusting it.

I want three things. First, dodajDoKolejki returns whether the packet was actually queued. That is the most direct signal and costs nothing for callers that ignore it. Second, the sender keeps a count of packets refused for a full queue, with a getter and a way to set it back to zero. Third, it keeps a per-frame mark that tells whether the most recently closed frame lost anything. The return value alone would make every caller track frame boundaries itself. The sender already knows those boundaries, because it reacts to TransmissionEndId in dodajDoKolejki.

Changing the return type from void to bool is source-compatible. Every existing statement call still compiles and behaves the same, because the side effects do not change. When the packet is kept, the method returns true. That covers both ordinary packets and the end packet that switches on sending. The broadcast branch also returns false, because nothing was queued there. The doc comment has to say this, so that false is not always read as overflow. The counter and the frame mark react only to refusals by a full queue. A broadcast discard is deliberate and is not data loss in the sense this feature is about.

For the frame mark I need two booleans. One, m_przepelnienieWRamce, tracks the frame still being collected. The other, m_ostatniaRamkaNiekompletna, holds the result for the frame that was just closed. When a packet is refused, the first one is set. When an end packet is accepted, its value is copied into the second and it is cleared, so the next frame starts clean. A single flag would not work. The caller usually asks after queuing the end packet, and by then the next frame may already have started collecting.

A refused end packet is the awkward case. It does not close the frame, and today it does not enable sending either, so the frame stays open. With the new lines that refusal also sets m_przepelnienieWRamce. If the caller later manages to queue an end packet, that frame is reported as incomplete, which is correct: it lost at least its first end packet. And if the end packet is refused, the false return already tells the caller directly that the frame did not close.

Resets need care. The public resetujKolejke empties the queue and restores the CRC start value. After that the frame being collected is gone, so its pending overflow mark should go too. I clear m_przepelnienieWRamce there. I leave m_ostatniaRamkaNiekompletna alone, because it describes a frame that was already closed, and the caller may still want to read it. The broadcast branch calls m_packetsQueue.resetujKolejke directly, not the sender's own method, so I clear the pending mark in that branch as well. The cumulative counter is not touched by either reset. It is a running statistic, and only the dedicated reset method zeroes it.

I considered an alternative the code seems to invite: drop the whole frame automatically once a packet in it is refused. CPacketsQueue only offers add, take, reset and a fill count. Removing the tail of one frame would mean resetting the whole queue. That could also throw away the end of a previous frame still waiting to be sent. Changing the CRC to signal the loss would alter what goes on the wire, and the receiver depends on that format. Reporting the loss and leaving the decision to the caller keeps the protocol unchanged and touches nothing in updateWysylanieKolejki.

updateWysylanieKolejki is not affected at all. It still dequeues, folds the CRC, fills the end packet and drives the UART driver exactly as before. The communication manager drives it by polling, and that keeps working. The manager creates the sender in host mode, so the transmitter handling for slave mode is not touched either.

The class header comment should gain a sentence saying that refused packets are counted and that a frame which lost packets is marked incomplete, with the reason being the CRC. The dodajDoKolejki doc comment needs the new return value and the overflow bookkeeping. The Polish summary on resetujKolejke gets a line saying the pending mark of the frame being collected is cleared. Otherwise it would no longer describe everything the method does.

I place the new fields just before the constructor, each with a short summary. The getters go after getWysylanieZalaczone, following the existing get/set pairs, and use the same naming style: getLiczbaOdrzuconychPakietow, skasujLicznikOdrzuconych and czyOstatniaRamkaNiekompletna. The inner if in dodajDoKolejki gains braces, because both branches now need more than one statement. The queued path returns true after the end-packet handling. The refused path increments the counter, sets the mark and returns false.

Tests should pin down several things. Return values when the queue is full, including an end packet refused on a full queue, which must also leave sending disabled as before. A false return with no counting in the broadcast branch. The counter rising once per refusal and going to zero only through its reset method. The frame mark being false for a frame where nothing was refused, true for a frame where even one packet was refused, and false again for the following clean frame. And resetujKolejke clearing the pending mark while leaving the count and the last frame's result unchanged.

@@ -3,7 +3,9 @@
  * dodajDoKolejki collects packets, and queuing the end packet enables sending and resets the CRC.
  * updateWysylanieKolejki then sends each packet's four bytes, folding them into the CRC-CCITT, and
  * puts that CRC into the end packet's data. Nothing is queued while the last address accepted by
- * the receiver was broadcast.
+ * the receiver was broadcast. Packets refused by a full queue are counted, and a frame that lost
+ * packets is marked incomplete, because its CRC is computed from what is actually sent and would
+ * not reveal the loss.
  */
 using System.Windows.Forms;
 namespace TALLEREL.Komunikacja
@@ -33,6 +35,21 @@
         /// </summary>
         private bool m_wysylanieZalaczone, m_wysylaniePoZapelnieniu; 
         private bool m_bHostMode;  
+
+        /// <summary>
+        /// Number of packets refused because the queue was full, since creation or the last call
+        /// to skasujLicznikOdrzuconych.
+        /// </summary>
+        private int m_liczbaOdrzuconychPakietow = 0;
+        /// <summary>
+        /// Set when a packet of the frame still being collected was refused by a full queue;
+        /// cleared when that frame's end packet is queued or the queue is reset.
+        /// </summary>
+        private bool m_przepelnienieWRamce = false;
+        /// <summary>
+        /// Whether the most recently queued frame lost at least one packet to a full queue.
+        /// </summary>
+        private bool m_ostatniaRamkaNiekompletna = false;
 
         public CPacketsSender(bool bHostMode, CUartTransmissionInfo uartTransmissionInfo, CUartDriver uartDriver)
         {
@@ -119,9 +136,13 @@
         /// <summary>
         /// While the last accepted address was broadcast, nothing is queued and any waiting packets
         /// are discarded. When the 40-slot queue is full, the packet is not kept, and an end packet
-        /// that is not kept does not enable sending.
-        /// </summary>
-        public void dodajDoKolejki(ushort command, ushort data)
+        /// that is not kept does not enable sending. Each packet refused by a full queue is counted
+        /// and marks the frame being collected as incomplete; queuing that frame's end packet makes
+        /// the mark readable through czyOstatniaRamkaNiekompletna.
+        /// </summary>
+        /// <returns>true if the packet was queued; false if it was refused by a full queue or
+        /// discarded because the last accepted address was broadcast</returns>
+        public bool dodajDoKolejki(ushort command, ushort data)
         {
             if (m_uartTransmissionInfo.getKindOfLastAcceptedAddress() != CUartTransmissionInfo.TTypeOfAddress.TOA_BROADCAST_ADDRESS)
             {
@@ -130,17 +151,32 @@
                 packet.data = data;
 
                 if (m_packetsQueue.dodajDoKolejki(packet))
+                {
                     if (packet.command == m_uartTransmissionInfo.TransmissionEndId)
                     {
                         // After this reset, the CRC covers only the packets dequeued from now on.
                         m_obliczoneCrc = CUartTransmissionInfo.CRC_START_VALUE;
                         m_wysylaniePoZapelnieniu = true;
                         m_wysylanieZalaczone = true;
+                        // The frame is closed, so its overflow mark moves to the finished frame.
+                        m_ostatniaRamkaNiekompletna = m_przepelnienieWRamce;
+                        m_przepelnienieWRamce = false;
                     }
+                    return true;
+                }
+
+                // Queue full: the packet is lost, and the CRC computed while sending would not show it.
+                m_liczbaOdrzuconychPakietow++;
+                m_przepelnienieWRamce = true;
+                return false;
             }
             else
+            {
                 m_packetsQueue.resetujKolejke();
-
+                // The frame being collected was discarded with the queue, so its mark goes too.
+                m_przepelnienieWRamce = false;
+                return false;
+            }
         }
 
         public bool isKolejkaPusta()
@@ -156,12 +192,37 @@
             return m_wysylanieZalaczone;
         }
         /// <summary>
+        /// Number of packets refused because the queue was full.
+        /// </summary>
+        public int getLiczbaOdrzuconychPakietow()
+        {
+            return m_liczbaOdrzuconychPakietow;
+        }
+        /// <summary>
+        /// Sets the count of refused packets back to zero; the frame marks stay as they are.
+        /// </summary>
+        public void skasujLicznikOdrzuconych()
+        {
+            m_liczbaOdrzuconychPakietow = 0;
+        }
+        /// <summary>
+        /// true when the most recently queued frame lost at least one packet to a full queue,
+        /// so its CRC matches what is sent but the frame is incomplete.
+        /// </summary>
+        public bool czyOstatniaRamkaNiekompletna()
+        {
+            return m_ostatniaRamkaNiekompletna;
+        }
+        /// <summary>
         /// Zeruje kolejke poleceń czekających na wysłanie i ustawia obliczone crc
+        /// Also clears the overflow mark of the frame being collected; the refused packet count
+        /// and the mark of the last queued frame stay.
         /// </summary>
         public void resetujKolejke()
         {
             m_packetsQueue.resetujKolejke();
             m_obliczoneCrc = CUartTransmissionInfo.CRC_START_VALUE;
+            m_przepelnienieWRamce = false;
         }
     }
 }
